Asking MachineInfo for the operating system name, the video or sound device ID, or the processor's version, core count, name or maker makes WMI build complete instances, although each answer needs one property. None of the WMI objects involved is released afterwards, so they wait for the garbage collector. These lookups should request only the property they report, and let go of everything they opened as soon as the answer is known, including on failure. Every returned string, the choice between several devices, and the exceptions callers get today must stay as they are.

Seven getters here do the same small job: GetOs, GetVideoPNPID, GetSoundPNPID, GetCPUVersion, GetCPUCoreCount, GetCPUName and GetCPUManufacturer. Each builds a ManagementObjectSearcher over a "SELECT * FROM ..." query, walks the instances and reads a single property from each. The loops are nearly identical, and they share two faults.

The first fault is the star. WMI providers compute many property values on demand, so asking for all of them makes the provider do work that is thrown away. Win32_Processor is probably the worst case, because it carries a load figure that the provider has to sample before it can answer. Four of the seven getters query that class, so a caller who wants name, maker, version and core count pays for the full instance four times.

The second fault is lifetime. The searcher, the collection returned by Get() and every ManagementObject are disposable wrappers around COM objects. The present lines dispose none of them. They stay alive until finalizers run, and nothing in a getter hints at when that is. In a long-running desktop program this is untidy rather than fatal, but it is easy to get right in one place and tedious to get right in seven.

That is why I want one private reader that owns the query and the cleanup. It takes a class name and a property name, builds a query naming just that property, and yields the value from each instance as a string. The getters then say only which class, which property and which instance they want.

I make the reader an iterator because the getters do not all consume the values alike. GetOs stops at the first instance, the device and processor string getters keep the last, and GetCPUCoreCount adds them all up. A method returning one string would need a flag for first or last and would still not serve the sum. A lazy sequence serves all three, and it keeps a property that matters for GetOs: instances after the first are never read.

Stopping early is also where cleanup could go wrong, so I check that path. When a foreach over the iterator is left by a return, the compiler calls Dispose on the iterator, and that runs the finally blocks behind its using statements. The collection and the searcher are therefore released in the first-value case as well. Each instance is released even sooner: its property is copied into a local string, the object is disposed, and only then is the value yielded.

On top of the reader I put two tiny helpers, one for the first value and one for the last, both giving an empty string when no instance exists. That matches the present getters, where st starts as "" and is returned untouched if the loop body never runs. Spelling the rule in the helper's name also helps, because at present the only difference between first and last is a break inside an otherwise identical loop.

Null properties need care. Today a null value makes ToString throw a NullReferenceException, and none of these seven getters catches it. I keep the plain ToString call in the reader, so the same exception comes out at the same point. Turning null into an empty string would be friendlier, but it would change what callers get, and they may tell the two apart. The last-value helper has to visit every instance for the same reason: if the first video controller lacks a PNPDeviceID and the second has one, the present code throws, and it must go on throwing.

Deferred execution is the other thing an iterator changes. The query does not run when the reader is called, only when enumeration starts. Since both helpers and GetCPUCoreCount enumerate right away, a WMI failure still surfaces inside the getter that was called, with the same exception type. The reader is private, so no caller outside the class can hold an unstarted sequence.

Take a machine with two processors of eight cores each. At present GetCPUCoreCount sends "SELECT * FROM Win32_Processor", gets two full instances, adds 8 and 8 and returns "16". With the reader it sends "SELECT NumberOfCores FROM Win32_Processor", receives the strings "8" and "8", and returns "16". With no instances at all, both ways return "0". The int.Parse call and the running total stay in the getter, because the sum is its own business.

For the order rule, take two video controllers whose identifiers are "PCI\A" and "PCI\B", enumerated in that order. GetVideoPNPID returns "PCI\B" today, since each pass overwrites st, and the last-value helper returns "PCI\B" too. GetOs on a system whose only instance has the caption "Microsoft Windows 10 Pro" returns that text both before and after. I know the program stores the GetOs result in a PC_OperationSystem variable, so that string in particular has to come through unaltered, without so much as a trim.

I consider simply narrowing the seven query strings and adding using blocks to each getter. It would work, but it triples the nesting in methods that return one value, and the property name would then appear twice per getter, once in the query and once in the indexer. A mismatch between the two would fail only at run time. Passing the name once to the reader removes that risk. Remembering results between calls is another tempting route, but it would change when values are read, and nothing in these lines asks for that.

I keep to these seven because they share one shape and no error handling of their own. Other readers in the class probably waste work in a similar way, but any that catch exceptions or pick adapters by a condition would have to be checked one at a time. The only new import is System.Collections.Generic for the sequence type; the public signatures do not move. The class and property names are literals inside the class, so composing the query text from them involves no outside input.

A test needs real WMI or a thin seam over it, so the practical check is a comparison on a Windows machine: each getter's result should equal the value from the full-star query for the same class. It should pin the first instance for GetOs, the last for the device and processor strings, and the sum for the core count. A machine with two video controllers or two sound devices is the most telling, because there first and last differ. Where no sound device exists, GetSoundPNPID should still give an empty string.

@@ -9,6 +9,7 @@
  * separated block.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Net;
 using System.Text;
@@ -79,6 +80,63 @@
             return name;
         }
 
+        #region WMI查询
+
+        /// <summary>
+        /// Yields one property of every instance of a WMI class as a string, in enumeration order.
+        /// The query names only that property, so the provider is not asked for the rest of the
+        /// class. The searcher and the collection are released when the enumeration ends, also
+        /// when the caller stops early or an exception is thrown.
+        /// </summary>
+        private static IEnumerable<string> ReadWmiProperty(string className, string propertyName)
+        {
+            string query = string.Format("SELECT {0} FROM {1}", propertyName, className);
+            using (ManagementObjectSearcher mos = new ManagementObjectSearcher(query))
+            using (ManagementObjectCollection moc = mos.Get())
+            {
+                foreach (ManagementObject mo in moc)
+                {
+                    string value;
+                    using (mo)
+                    {
+                        // A null property makes ToString throw, and the exception reaches whoever
+                        // is enumerating.
+                        value = mo[propertyName].ToString();
+                    }
+                    yield return value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the property of the first instance only, or an empty string when the class has
+        /// no instances. Later instances are never read.
+        /// </summary>
+        private static string FirstWmiValue(string className, string propertyName)
+        {
+            foreach (string value in ReadWmiProperty(className, propertyName))
+            {
+                return value;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the property of the last instance enumerated, or an empty string when the class
+        /// has no instances. Every instance is read, so a null property in any of them throws.
+        /// </summary>
+        private static string LastWmiValue(string className, string propertyName)
+        {
+            string last = "";
+            foreach (string value in ReadWmiProperty(className, propertyName))
+            {
+                last = value;
+            }
+            return last;
+        }
+
+        #endregion
+
         #region 静态构造
 
         /// <summary>
@@ -411,16 +469,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string GetOs()
         {
-            string st = "";
-            ManagementObjectSearcher mos = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem");
-            foreach (ManagementObject mo in mos.Get())
-            {
-                // Caption of the first operating system instance. Nothing here catches a WMI
-                // failure.
-                st = mo["Caption"].ToString();
-                break;
-            }
-            return st;
+            // Caption of the first operating system instance. Nothing here catches a WMI failure.
+            return FirstWmiValue("Win32_OperatingSystem", "Caption");
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string GetOsVersion()
@@ -465,28 +515,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string GetVideoPNPID()
         {
-            string st = "";
-            ManagementObjectSearcher mos = new ManagementObjectSearcher("SELECT * FROM Win32_VideoController");
-            foreach (ManagementObject mo in mos.Get())
-            {
-                // The last video controller enumerated wins. A controller without PNPDeviceID
-                // makes ToString throw, and this method has no catch.
-                st = mo["PNPDeviceID"].ToString();
-            }
-            return st;
+            // The last video controller enumerated wins. A controller without PNPDeviceID makes
+            // the read throw, and this method has no catch.
+            return LastWmiValue("Win32_VideoController", "PNPDeviceID");
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string GetSoundPNPID()
         {
-            string st = "";
-            ManagementObjectSearcher mos = new ManagementObjectSearcher("SELECT * FROM Win32_SoundDevice");
-            foreach (ManagementObject mo in mos.Get())
-            {
-                // Same pattern for sound devices: the last one's PNPDeviceID is returned, or an
-                // empty string when none exist.
-                st = mo["PNPDeviceID"].ToString();
-            }
-            return st;
+            // Same pattern for sound devices: the last one's PNPDeviceID is returned, or an empty
+            // string when none exist.
+            return LastWmiValue("Win32_SoundDevice", "PNPDeviceID");
         }
         /// <summary>
         /// 获取CPU类型
@@ -495,14 +533,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string GetCPUVersion()
         {
-            string st = "";
-            ManagementObjectSearcher mos = new ManagementObjectSearcher("SELECT * FROM Win32_Processor");
-            foreach (ManagementObject mo in mos.Get())
-            {
-                // Version string of the last processor instance.
-                st = mo["Version"].ToString();
-            }
-            return st;
+            // Version string of the last processor instance.
+            return LastWmiValue("Win32_Processor", "Version");
         }
         /// <summary>
         /// 获取cpu内核数
@@ -511,13 +543,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string GetCPUCoreCount()
         {
-            ManagementObjectSearcher mos = new ManagementObjectSearcher("SELECT * FROM Win32_Processor");
             int count = 0;
-            foreach (ManagementObject mo in mos.Get())
+            foreach (string cores in ReadWmiProperty("Win32_Processor", "NumberOfCores"))
             {
                 // Sums NumberOfCores over all processor instances, so two 8-core sockets give "16"
                 // and no instances give "0".
-                count = count + int.Parse(mo["NumberOfCores"].ToString());
+                count = count + int.Parse(cores);
             }
             return count.ToString();
         }
@@ -528,14 +559,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string GetCPUName()
         {
-            string st = "";
-            ManagementObjectSearcher mos = new ManagementObjectSearcher("SELECT * FROM Win32_Processor");
-            foreach (ManagementObject mo in mos.Get())
-            {
-                // Name of the last processor instance.
-                st = mo["Name"].ToString();
-            }
-            return st;
+            // Name of the last processor instance.
+            return LastWmiValue("Win32_Processor", "Name");
         }
         /// <summary>
         /// 获取cpu厂商
@@ -544,14 +569,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string GetCPUManufacturer()
         {
-            string st = "";
-            ManagementObjectSearcher mos = new ManagementObjectSearcher("SELECT * FROM Win32_Processor");
-            foreach (ManagementObject mo in mos.Get())
-            {
-                // Manufacturer of the last processor instance.
-                st = mo["Manufacturer"].ToString();
-            }
-            return st;
+            // Manufacturer of the last processor instance.
+            return LastWmiValue("Win32_Processor", "Manufacturer");
         }
 
         /// <summary>
